Timed analytics events are only ever closed by their matching end call. If the app suspends or exits before that call happens, the event is still open when the session ends. Examples are the app-start timer, a tutorial the user abandons, a banner engagement or a video request. Those events then never report a duration, and nothing marks them as abandoned. When a session ends, every timed event that is still open should be closed. Each one should be marked so reports can tell it apart from events that finished normally.

Today StartTimedEvent hands its name to Event with the timed flag set, and that is all. Nothing remembers that a timed event was opened. EndTimedEvent builds its parameter list and calls Api.EndTimedEvent for whatever name it is given. EndSession clears the session flag, sends the two usage snapshots through SendUsageParameters and calls Api.EndSession. Nothing in that path knows about timed events, so any event still open at that point simply dangles.

Several timed events can plausibly be left open this way. AppStartBegin opens "General: App Start", and the app probably closes it only from the main page once loading finishes. If the user leaves before that, the timer never closes. The control panel opens "Behavior: Tilt EasterEgg Activated", and the main page closes it. The four tutorials, "Ad: MS Banner Engaged" and "Video: Requested" all depend on a later end call that an interrupted flow may never make. The class comment states the limitation itself: only the matching end method closes a timed event.

What I want is for EndSession to close whatever is still open, just before the session ends. For that the helper has to remember which timed events are open. I will keep a static list of names. StartTimedEvent adds the name if it is not already there. EndTimedEvent removes it. A new private helper, called from EndSession, takes a snapshot of the list, clears it, and calls Api.EndTimedEvent for each remaining name.

One option is to give each typed end method its own bookkeeping, or to make App call AppStartEnd and the other end methods at shutdown. I prefer to hook the two private primitives. Every timed path already goes through StartTimedEvent and EndTimedEvent: AppStart, AdEvent with MSBannerEngaged, the five timed behavior types and VideoRequested. Hooking there covers all of them with no per-type code. It also covers any timed type added later, including one whose end case is forgotten in BehaviorEventEnd. Asking callers to remember cleanup would bring back the same weakness in a new place.

The list stays ordered, so leftovers close oldest first, in the order they were started. A name appears at most once. StartTimedEvent checks Contains before adding, and EndTimedEvent removes by name. So starting the tilt event twice and ending it once leaves nothing behind in my own bookkeeping. Flurry's own handling of a repeated start is unchanged, because StartTimedEvent still calls Event with the timed flag exactly as before.

Each leftover is closed with a single parameter, "Ended By" with the value "Session End". Without it, a report could not tell an app start that really finished from one cut short when the process went away. The normal path sends no such parameter. EndTimedEvent still passes through only the caller's pairs, using the same pairing rule as today. That makes the marker an unambiguous signal. I build the Parameter directly rather than going through EndTimedEvent. Calling EndTimedEvent would try to remove each name from a list I have just cleared, and it would re-enter the lock for nothing.

Ad callbacks and video events may well arrive on threads other than the UI thread. So the list is guarded by a dedicated lock object, and every read or write happens inside it. The closing helper copies the names and clears the list inside the lock. It calls the SDK outside the lock, so a slow SDK call never blocks another thread trying to start an event. If an event starts on another thread while the closing loop runs, it lands in the emptied list and stays open for the next session end. I think that is acceptable for a shutdown path.

EndTimedEvent keeps calling Api.EndTimedEvent even when the name is not in the list. Today an end call with no prior start still reaches the SDK, and I do not want to change what gets sent on that path. Dropping it silently would be a behavior change nobody asked for. I only make sure Remove is harmless when the name is absent, and List.Remove already is.

Inside EndSession the new call goes after the flag is cleared and before SendUsageParameters. The leftover end events are therefore logged while the session is still open, along with the two snapshots. The existing comment about ordering relative to Api.EndSession has to grow to say that. StartSession with a positive favorites count calls EndSession when a session is active, so a restart also flushes leftovers before the new session begins. StartSession(0) does not end the session, so open events carry over exactly as they do now.

Three comments become false and need fixing. The class summary says only the matching end method closes a timed event. The doc on StartTimedEvent says an event stays open until EndTimedEvent is called. The comment in BehaviorEventEnd says a type missing there is never closed. Each will now mention that EndSession closes leftovers. The EndTimedEvent doc gains a sentence about forgetting the name.

Take an example where AppStartBegin runs and the app then exits before AppStartEnd. Today the app's exit path calls EndSession with, say, a count of 5. That sends the navigation and usage snapshots, with "Num Favorites" set to "5", and then calls Api.EndSession, leaving "General: App Start" open. With the new lines, the same call first ends "General: App Start" with Ended By=Session End, then sends the two snapshots, then ends the session. In a second example the control panel starts the tilt event and the main page ends it normally. That end removes "Behavior: Tilt EasterEgg Activated" from the list, so EndSession finds nothing left and sends exactly what it sends today.

A test should pin down several things. First, a started and unended timed event is ended exactly once at EndSession, with the marker parameter, before the usage events. Second, a normally ended event is not ended again. Third, two leftovers close in start order. Fourth, an end call without a start still reaches the SDK with only the caller's pairs. Finally, a second EndSession in a row closes nothing, because the list was cleared.

@@ -2,10 +2,11 @@
  * Sends the app's analytics to the Flurry SDK through static methods. The typed entry points for
  * interaction, ad, behavior and video map each enum value to a fixed event name. They pass the
  * caller's strings through the private Event helpers, which pair them into Flurry parameters. A
- * few values start timed events, and only the matching ...End method closes them, under the same
- * name. Session calls share one static flag: StartSession opens a Flurry session tagged with
- * VersionString, and EndSession first sends two snapshots of stored settings and then closes the
- * session.
+ * few values start timed events, which the matching ...End method closes under the same name.
+ * Timed events still open when the session ends are closed by EndSession and marked as ended by
+ * the session end. Session calls share one static flag: StartSession opens a Flurry session
+ * tagged with VersionString, and EndSession first closes leftover timed events, then sends two
+ * snapshots of stored settings and then closes the session.
  */
 using FlurryWP7SDK;
 using FlurryWP7SDK.Models;
@@ -44,16 +45,25 @@
 
 /// <summary>
 /// Starts a timed event, which stays open until EndTimedEvent is called with exactly this name
-/// string. The start and end name literals must therefore match character for character.
+/// string. The start and end name literals must therefore match character for character. The name
+/// is remembered as open, so EndSession can close the event if no end call arrives first.
 /// </summary>
 private static void StartTimedEvent(string name, params string[] pars)
 {
+	lock (FlurryHelper._openTimedEventsLock)
+	{
+		if (!FlurryHelper._openTimedEvents.Contains(name))
+		{
+			FlurryHelper._openTimedEvents.Add(name);
+		}
+	}
 	FlurryHelper.Event(name, true, pars);
 }
 
 /// <summary>
 /// Builds parameters with the same pairing rule as Event, so an odd element at the end is dropped
-/// here too. It then closes the timed event that was opened under this name.
+/// here too. It then closes the timed event that was opened under this name and forgets the name,
+/// so EndSession does not close it again. A name that was never started is still sent to Flurry.
 /// </summary>
 private static void EndTimedEvent(string name, params string[] pars)
 {
@@ -62,7 +72,32 @@
 	{
 		list.Add(new Parameter(pars[i], pars[i + 1]));
 	}
+	lock (FlurryHelper._openTimedEventsLock)
+	{
+		FlurryHelper._openTimedEvents.Remove(name);
+	}
 	Api.EndTimedEvent(name, list);
+}
+
+/// <summary>
+/// Ends every timed event that was started and not yet ended, oldest first. Each one carries the
+/// single parameter "Ended By"="Session End", so reports can tell it apart from an event closed
+/// by its own ...End call. The open list is emptied before the SDK is called.
+/// </summary>
+private static void CloseOpenTimedEvents()
+{
+	List<string> names;
+	lock (FlurryHelper._openTimedEventsLock)
+	{
+		names = new List<string>(FlurryHelper._openTimedEvents);
+		FlurryHelper._openTimedEvents.Clear();
+	}
+	foreach (string name in names)
+	{
+		List<Parameter> list = new List<Parameter>();
+		list.Add(new Parameter("Ended By", "Session End"));
+		Api.EndTimedEvent(name, list);
+	}
 }
 
 public static void Error(string message, Exception ex)
@@ -104,9 +139,10 @@
 
 public static void EndSession(int numberOfFavorites)
 {
-	// Usage parameters are sent before Api.EndSession so that both events are logged while the
-	// session is still open.
+	// Leftover timed events are closed and usage parameters are sent before Api.EndSession, so
+	// that all of these events are logged while the session is still open.
 	FlurryHelper._isSessionActive = false;
+	FlurryHelper.CloseOpenTimedEvents();
 	FlurryHelper.SendUsageParameters(numberOfFavorites);
 	Api.EndSession();
 }
@@ -389,7 +425,8 @@
 public static void BehaviorEventEnd(BehavioralEventTypes eventType, params string[] pars)
 {
 	// Lists exactly the five types that BehaviorEvent opens as timed, using identical name
-	// strings. A new timed type added there needs a matching case here, or it is never closed.
+	// strings. A new timed type added there needs a matching case here, or it stays open until
+	// EndSession closes it as a leftover.
 	switch (eventType)
 	{
 	case BehavioralEventTypes.TutorialStarted:
@@ -497,5 +534,13 @@
 /// count, ends the previous session first.
 /// </summary>
 private static bool _isSessionActive = false;
+
+/// <summary>
+/// Names of timed events started by StartTimedEvent and not yet ended, in the order they were
+/// started. A name appears at most once. Read and written only under _openTimedEventsLock.
+/// </summary>
+private static readonly List<string> _openTimedEvents = new List<string>();
+
+private static readonly object _openTimedEventsLock = new object();
     }
 }
